ParticleScaler repeats itself in ways that make it easy to change one copy and forget another. The same layer assignment is spelled out for each kind of component, the same renderer toggle is written out for both mesh kinds, and shortening and restoring trail times live in two separate branches that each fetch and walk the trails. The scaling code also assigns a factor it immediately overwrites and builds the transform scale twice. Please simplify this so each rule is stated once. Public methods, scales, layers, renderer states and trail times must come out exactly as today.

The class does three small jobs: move an effect's children to a layer, scale the effect, and switch its visible parts on and off. The rules behind each are simple, but several are written out more than once. I want each stated in one place, with callers noticing nothing.

The layer part is the plainest case. After each cached array is filled, a loop of the same shape walks it and sets gameObject.layer to nLayer. That happens for skinned meshes, meshes, particle systems and trails, and the only thing that differs between the four loops is the array name. If the rule for choosing the layer ever changes, four bodies have to change together, and missing one leaves part of an effect on the wrong layer.

All four element types are Unity components, and gameObject is a member of U.Component. C# lets an array of a derived reference type be passed where an array of its base type is expected, so one private helper taking U.Component[] serves all four. It only reads elements, so the runtime check on storing into a covariant array never comes into play. A generic method would work too, but it adds a type parameter that buys nothing here.

I keep the null tests and the GetComponentsInChildren calls where they are. It is tempting to fold fetching and layer assignment into one helper, but the fetches are not all alike: the particle system one passes true to include inactive children, while the mesh and trail ones do not. Hiding that behind a flag would make the difference harder to see. The order of fetch, assign, next fetch also stays as it is, and the helper runs after its array is cached.

The renderer toggle has the same problem on a smaller scale. Skinned meshes and meshes each get their own loop that sets enabled to bEnable. Both types derive from U.Renderer, so a second helper over U.Renderer[] covers them. Particle systems are not renderers themselves, so they do not fit that signature, and I leave their handling alone. Widening the helper to look up a renderer on every component could pick a different renderer on an object that carries several, which is a behaviour change I do not want.

The trail code at the end needs the most care. When bEnable is false it fetches the trails, remembers each one's time the first time it sees it, and sets the time to half the remembered value. When bEnable is true it fetches the trails again in a second branch, looks each one up, and puts the remembered time back if there is one. Two fetches, two loops and two lookups express one idea: every trail has a base time, and the flag decides whether it runs at full or half of it.

So I want one loop. It looks up the stored time; if none exists and we are enabling, it skips the trail, because there is nothing to restore. If none exists and we are disabling, it records the current time. Then a single assignment picks the full time or half of it depending on bEnable. The skip has to come before the recording, otherwise an enable would start filling m_dicTrailTime with values taken at moments when today nothing is recorded.

The other subtle point is the null test on m_arrTrailRenderer. Today only the disabling branch has it; the enabling branch fetches regardless. I can apply it to both directions, because the only place that writes m_dicTrailTime is the disabling branch behind that very test, and nothing here sets the array back to null. While the array is null the dictionary is therefore empty, so an enable finds no stored time for any trail and changes nothing. Returning early gives the same outcome without the pointless search.

Take a trail whose time is 1.0, with the array already cached. Under the present lines a disable stores 1.0 and sets 0.5, a second disable finds 1.0 and sets 0.5 again, and an enable sets 1.0. Under the new loop the first disable misses the lookup, records 1.0 and assigns 1.0 times 0.5; the second finds 1.0 and assigns 0.5; the enable finds 1.0 and assigns it whole. A trail at 0.8 that was never disabled stays at 0.8 on enable both ways, and still has no stored entry.

The scaling code has two smaller pieces of noise. fScaleFactor is first set to m_fParticleScale and then overwritten two lines later with m_fParticleScale divided by m_fPrevScale, so the first value is never used. It also reads as if the absolute scale mattered, which contradicts the comment above it about relative factors. Declaring it directly as the ratio is enough. With a previous scale of 1 and a request of 2 the factor is 2, and going back to 1 gives 0.5, exactly as now.

The transform scale is built in two branches that differ only in which number fills the three components. Picking the number first and building the vector once says the same thing. The comparison stays fMeshScale > 0, so the default of 0 still means the particle scale is used. The battle screen passes 1f with a mesh scale of 0f and gets a uniform 1; the creature upgrade screen passes 1f as mesh scale and gets a transform scale of 1 whatever its first argument is.

I leave the outer condition that compares the previous and current scale alone, including its check that the scale is above zero. It looks redundant after non-positive values are replaced by 1, but a value that is not a number passes the earlier replacement and is stopped only by that check. Removing it would be a change in behaviour dressed up as tidying, so it does not belong here.

Other code calls SetEffectScale with two or three arguments, so its signature and the default for fMeshScale must not move, and neither do SetEffectlayer or SetTrailBulletEnable, which are public too. Both helpers are private and static, since they need nothing from the instance beyond the array they are given. The comments on the halving and on the first-seen time still hold, so I carry them into the merged loop, and I explain there why the early return is safe.

A test should pin the results rather than the structure. One effect with a skinned mesh, a mesh, a particle system and a trail ought to end up entirely on the requested layer. Scaling to 2 and back to 1 should pass factors of 2 and then 0.5. For trails, the cases worth having are disable twice then enable, enable with nothing stored, and either call before any layer has been set, which must leave trail times untouched. A trail first found on a later disable should also be recorded then and restored on the next enable.

@@ -46,18 +46,14 @@
 
 		// fMeshScale only overrides the transform scale; particle and trail scaling below still
 		// follow fScale.
-		if (fMeshScale > 0)
-			gameObject.transform.localScale = new U.Vector3(fMeshScale, fMeshScale, fMeshScale);
-		else
-			gameObject.transform.localScale = new U.Vector3(m_fParticleScale, m_fParticleScale, m_fParticleScale);
+		float fTransformScale = fMeshScale > 0 ? fMeshScale : m_fParticleScale;
+		gameObject.transform.localScale = new U.Vector3(fTransformScale, fTransformScale, fTransformScale);
 
 		if( m_fPrevScale != m_fParticleScale && m_fParticleScale > 0.0f )
 		{
 			// With a previous scale of 1, a call with 2 gives factor 2; a later call with 1 gives
 			// 0.5, which brings sizes back to their starting values.
-			float fScaleFactor = m_fParticleScale;
-
-			fScaleFactor = m_fParticleScale / m_fPrevScale;
+			float fScaleFactor = m_fParticleScale / m_fPrevScale;
 
 			ScaleShurikenSystems(fScaleFactor);
 
@@ -74,34 +70,22 @@
 		if(m_arrSkinnedMeshRenderer == null)
 			m_arrSkinnedMeshRenderer = gameObject.GetComponentsInChildren<U.SkinnedMeshRenderer>();
 
-		for(int i = 0 ; i < m_arrSkinnedMeshRenderer.Length ; i++)
-		{
-			m_arrSkinnedMeshRenderer[i].gameObject.layer = nLayer;
-		}
+		SetLayer(m_arrSkinnedMeshRenderer, nLayer);
 
 		if(m_arrMeshRenderer == null)
 			m_arrMeshRenderer = gameObject.GetComponentsInChildren<U.MeshRenderer>();
 
-		for(int i = 0 ; i < m_arrMeshRenderer.Length ; i++)
-		{
-			m_arrMeshRenderer[i].gameObject.layer = nLayer;
-		}
+		SetLayer(m_arrMeshRenderer, nLayer);
 
 		if(m_arrParticleSystem == null)
 			m_arrParticleSystem = gameObject.GetComponentsInChildren<U.ParticleSystem>(true);
 
-		for(int i = 0 ; i < m_arrParticleSystem.Length ; i++)
-		{
-			m_arrParticleSystem[i].gameObject.layer = nLayer;
-		}
+		SetLayer(m_arrParticleSystem, nLayer);
 
 		if(m_arrTrailRenderer == null)
 			m_arrTrailRenderer = gameObject.GetComponentsInChildren<U.TrailRenderer>();
 
-		for(int i = 0 ; i < m_arrTrailRenderer.Length ; i++)
-		{
-			m_arrTrailRenderer[i].gameObject.layer = nLayer;
-		}
+		SetLayer(m_arrTrailRenderer, nLayer);
 
 		if(m_arrEffectAni == null)
 			m_arrEffectAni = gameObject.GetComponentsInChildren<NcEffectAniBehaviour>(true);
@@ -126,6 +110,22 @@
 		}
 	}
 	
+	private static void SetLayer(U.Component[] arrComponent, int nLayer)
+	{
+		for (int i = 0; i < arrComponent.Length; i++)
+		{
+			arrComponent[i].gameObject.layer = nLayer;
+		}
+	}
+
+	private static void SetRendererEnable(U.Renderer[] arrRenderer, bool bEnable)
+	{
+		for (int i = 0; i < arrRenderer.Length; i++)
+		{
+			arrRenderer[i].enabled = bEnable;
+		}
+	}
+
 	private void ScaleShurikenSystems(float scaleFactor)
 	{
 		if(m_arrParticleSystem == null)
@@ -162,20 +162,14 @@
 		{
 			m_arrSkinnedMeshRenderer = gameObject.GetComponentsInChildren<U.SkinnedMeshRenderer>();
 
-			for(int i = 0 ; i < m_arrSkinnedMeshRenderer.Length ; i++)
-			{
-				m_arrSkinnedMeshRenderer[i].enabled = bEnable;
-			}
+			SetRendererEnable(m_arrSkinnedMeshRenderer, bEnable);
 		}
 
 		if(m_arrMeshRenderer != null)
 		{
 			m_arrMeshRenderer = gameObject.GetComponentsInChildren<U.MeshRenderer>();
 
-			for(int i = 0 ; i < m_arrMeshRenderer.Length ; i++)
-			{
-				m_arrMeshRenderer[i].enabled = bEnable;
-			}
+			SetRendererEnable(m_arrMeshRenderer, bEnable);
 		}
 
 		if(m_arrParticleSystem != null)
@@ -188,37 +182,30 @@
 			}
 		}
 
-		if (bEnable == false)
-		{
-			if (m_arrTrailRenderer != null)
+		// Trail times are only shortened once SetEffectlayer has cached the trails, so before that
+		// there is nothing to shorten or restore.
+		if (m_arrTrailRenderer == null)
+			return;
+
+		U.TrailRenderer[] arrTrailRenderer = gameObject.GetComponentsInChildren<U.TrailRenderer>();
+
+		for (int i = 0; i < arrTrailRenderer.Length; i++)
+		{
+			float fTime;
+			// Because only the first-seen time is stored, a trail with time 1.0 stays at
+			// 0.5 over repeated disables instead of halving again.
+			if (!m_dicTrailTime.TryGetValue(arrTrailRenderer[i], out fTime))
 			{
-				U.TrailRenderer[] arrTrailRenderer = gameObject.GetComponentsInChildren<U.TrailRenderer>();
-
-				for (int i = 0; i < arrTrailRenderer.Length; i++)
-				{
-					// Halves the original trail time while disabled; enabling restores it.
-					float fTime;
-					// Because only the first-seen time is stored, a trail with time 1.0 stays at
-					// 0.5 over repeated disables instead of halving again.
-					if (!m_dicTrailTime.TryGetValue(arrTrailRenderer[i], out fTime))
-					{
-						fTime = arrTrailRenderer[i].time;
-						m_dicTrailTime[arrTrailRenderer[i]] = fTime;
-					}
-					arrTrailRenderer[i].time = fTime * 0.5f;
-				}
+				// A trail that was never shortened has nothing to restore.
+				if (bEnable)
+					continue;
+
+				fTime = arrTrailRenderer[i].time;
+				m_dicTrailTime[arrTrailRenderer[i]] = fTime;
 			}
-		}
-		else
-		{
-			U.TrailRenderer[] arrTrailRenderer = gameObject.GetComponentsInChildren<U.TrailRenderer>();
-
-			for (int i = 0; i < arrTrailRenderer.Length; i++)
-			{
-				float fTime;
-				if (m_dicTrailTime.TryGetValue(arrTrailRenderer[i], out fTime))
-					arrTrailRenderer[i].time = fTime;
-			}
+
+			// Halves the original trail time while disabled; enabling restores it.
+			arrTrailRenderer[i].time = bEnable ? fTime : fTime * 0.5f;
 		}
 	}
 }
